An element field can declare how many times its child element may occur, but the declaration cannot say whether a given number of children keeps to it. Anything that wants to validate a document must compare the bounds by hand, recognise the unlimited value itself and word its own complaint. Contradictory bounds, such as a minimum of two with the maximum left at one, also go unnoticed. Let the element attribute answer these questions and supply a readable explanation that shows an unlimited maximum as a word. Existing declarations, loading and saving must behave exactly as today.

The element attribute carries a minimum and a maximum number of occurrences, and today that is all it does with them. The comment on the two-argument constructor says so plainly: both bounds are stored as given, and MinOcc is not checked against MaxOcc. The information needed for a verdict is there, but the verdict itself is left to whoever reads the attribute. I want the attribute to give it, because the rule belongs to the declaration and not to each reader.

The unlimited case makes this more awkward than two comparisons sound. Occurance.unbounded is 0xffffffff, so a caller that prints the maximum in a message gets 4294967295, which tells a person nothing. Every caller would need to remember the constant and translate it. A word is better, and since the constant already has the name "unbounded", that is the word I use.

There is also a trap in the parameterless constructor, which chains to this(0, 1). A field that sets only MinOcc = 2 ends up with a minimum of two and a maximum of one. No count satisfies that, and nothing points it out. I would like such a declaration to be recognisable as a mistake in the node class, because blaming the document for it would send the reader looking in the wrong place.

The element attribute therefore gets three members. HasConsistentBounds is true when MinOcc is not above MaxOcc. AllowsCount takes a count and tests it against both ends, inclusive. DescribeCountError returns null when the count is allowed and otherwise one sentence about the problem. The range text comes from a small helper on Occurance, next to the constant it has to know about, so the word for the unlimited value exists in one place.

Take an element declared with MinOcc = 1 and MaxOcc = Occurance.unbounded, and a parent that contains none of them. At present the attribute yields only the numbers 1 and 4294967295, and the caller does the rest. With the new members AllowsCount(0) is false, and DescribeCountError("volume", 0) returns "Element 'volume' occurs 0 time(s), but 1..unbounded is allowed." For three children AllowsCount(3) is true and the description is null. The unlimited maximum needs no branch in the comparison, since no uint is larger than 0xffffffff.

Now take the declaration with only MinOcc = 2. Two children fail, because two is above the maximum of one, and one child fails because it is below the minimum. Both counts give the same sentence: "Element 'volume' can never be valid: its bounds 2..1 contradict each other." I test for the contradiction before building the ordinary message, because "2..1 is allowed" would be nonsense. When both bounds are equal the helper writes a single number, so an element needed exactly twice reads as 2 and not 2..2.

I considered rejecting contradictory bounds in the constructor and decided against it. Named arguments on an attribute are applied after the constructor has run, so the constructor sees 0 and 1 even when the field goes on to say MinOcc = 2. A check in the setters would fare no better, because it could fail halfway through a valid pair depending on the order in which the two are written. It would also make a declaration that is merely odd today throw when its attributes are read. A property asked afterwards sees the final values and breaks nothing.

I also prefer returning a sentence to throwing an exception. Whether a wrong count should stop a load or only cause a warning is a policy for the caller, and the attribute has no basis for choosing. AllowsCount serves a caller that only needs yes or no, and the description serves one that wants to report. The count is a uint like the bounds, so a caller holding an int length has to convert it. I accept that in exchange for not having to define what a negative count means.

Nothing that exists changes its result. The loader uses TypeName to find the node type, and the saver looks for the element attribute on a field and uses TypeName too; those members stay as they are. The new property has no setter, so it cannot be given as a named argument by accident, and it adds no stored state. Neither loading nor saving starts enforcing bounds through this. Wiring the check into the loader is probably the natural follow-up, but the bounds in the node classes would have to be checked against real documents first. The comments on both constructors should mention the new check and the one-sided case, and the overview at the top should mention the new ability.

Tests should pin both edges: with bounds 1 and 2, counts 0 and 3 are refused while 1 and 2 pass. They should also cover uint.MaxValue against an unlimited maximum, bounds of 0 and 0 where only zero passes, and the one-sided MinOcc = 2 case with its separate sentence. The text helper deserves three direct checks: 0..1, 1..unbounded, and a single number for equal bounds. Numbers are formatted with the invariant culture, so these strings can be compared exactly on any machine.

@@ -2,10 +2,12 @@
  * Field attributes that describe how a node field maps to XML. GDMLAttributeAttribute maps a field
  * to an XML attribute with a default, a Use, a Fixed flag and a format. GDMLInnerTextAttribute
  * maps it to inner text with a format, and GDMLElementAttribute maps it to child elements with
- * occurrence bounds, an order and a type name. All three share the abstract GDMLFieldAttribute
+ * occurrence bounds, an order and a type name, and can tell whether a number of children keeps
+ * to those bounds. All three share the abstract GDMLFieldAttribute
  * base.
  */
 using System;
+using System.Globalization;
 
 namespace gdml.Attributes
 {
@@ -15,6 +17,24 @@
 		/// Equals uint.MaxValue, the largest upper bound a uint MaxOcc can hold.
 		/// </summary>
 		public const uint unbounded = 0xffffffff; // unlimited occurance
+
+		/// <summary>
+		/// Writes a pair of bounds for a message, such as "0..1" or "1..unbounded". Equal bounds
+		/// give a single number.
+		/// </summary>
+		public static string RangeToText(uint minOcc, uint maxOcc)
+		{
+			if (minOcc == maxOcc)
+			{
+				return BoundToText(minOcc);
+			}
+			return BoundToText(minOcc) + ".." + BoundToText(maxOcc);
+		}
+
+		static string BoundToText(uint bound)
+		{
+			return bound == unbounded ? "unbounded" : bound.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +155,8 @@
 	public class GDMLElementAttribute : GDMLFieldAttribute
 	{
 		/// <summary>
-		/// Both bounds are stored as given; MinOcc is not checked against MaxOcc.
+		/// Both bounds are stored as given; MinOcc is not checked against MaxOcc here.
+		/// HasConsistentBounds tells whether the two fit together.
 		/// </summary>
 		public GDMLElementAttribute(uint minOcc, uint maxOcc)
 		{
@@ -144,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// One optional occurrence, unless the named bounds below say otherwise.
+		/// One optional occurrence, unless the named bounds below say otherwise. A bound that is
+		/// not named keeps its default, so MinOcc = 2 alone contradicts the MaxOcc of 1.
 		/// </summary>
 		public GDMLElementAttribute()
 			: this(0, 1)
@@ -170,5 +192,41 @@
 		/// </summary>
 		public uint Order { get; set; }
 		public string TypeName { get; set; }
+
+		/// <summary>
+		/// False when MinOcc is above MaxOcc, in which case no count is allowed.
+		/// </summary>
+		public bool HasConsistentBounds
+		{
+			get { return MinOcc <= MaxOcc; }
+		}
+
+		/// <summary>
+		/// Tells whether this many child elements keep to the bounds, both ends included.
+		/// </summary>
+		public bool AllowsCount(uint count)
+		{
+			// An unbounded MaxOcc needs no special case, since no uint is larger.
+			return count >= MinOcc && count <= MaxOcc;
+		}
+
+		/// <summary>
+		/// Explains why this many child elements break the bounds. Returns null if they do not.
+		/// </summary>
+		public string DescribeCountError(string elementName, uint count)
+		{
+			if (AllowsCount(count))
+			{
+				return null;
+			}
+			string range = Occurance.RangeToText(MinOcc, MaxOcc);
+			if (!HasConsistentBounds)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Element '{0}' can never be valid: its bounds {1} contradict each other.", elementName, range);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"Element '{0}' occurs {1} time(s), but {2} is allowed.", elementName, count, range);
+		}
 	}
 }
